Translation lists can only be read from location to word: given a location, you get its words. There is no way to go the other way, to ask which location a word belongs to, or whether any slot holds it at all. The existing Contains and IndexOf compare whole slot lists by reference, so they cannot answer word questions. Callers have to loop over the seven slots themselves and work out the one-based location mapping by hand. I want a reverse lookup on the list itself, with a choice of how words are compared, such as ignoring case.

The class holds seven string lists, one per translation location, and every public way in goes from location to words: the integer indexer, the enum indexer, the name indexer and Get(location, index). The membership members it offers, Contains and IndexOf, come from IList<IList<string>>. They take a whole IList<string> and compare it with the slots, so they answer "is this exact list object one of my slots". That almost never matters to a caller. Calling Contains(new List<string>{ "r" }) returns false even when a slot holds "r", because a fresh list is never one of the stored slot objects.

What a caller working with translations really wants to ask is the other direction. Given a word that turned up in a script, which location does it belong to? Today that means walking the list with the integer indexer, checking each slot for null, since the setters accept null and a slot can hold it, and then converting the slot position back to an ETranslationLocation. That last step is easy to get wrong. The enum indexer uses a one-based offset, value 1 for slot 0, and anyone who casts the slot number directly lands on the wrong location. That offset belongs to this class, so the conversion should live here too.

I plan three lookup members and one option. TryLocate(word, out location, out index) reports the first match: the location and the position inside that slot's list. ContainsWord(word) is the plain yes or no. LocationsOf(word) returns every location that holds the word, because nothing stops the same word from sitting in two slots, and the first-match answer would hide that. The option is a WordComparer property, plus a constructor overload that sets it, which decides how words are matched.

Why a comparer rather than a simple ignore-case flag? StringComparer already covers ordinal, ordinal ignore-case and the culture-aware variants in one type. Its Equals(string, string) handles nulls on either side without throwing. A bool flag would cover one of those cases and leave the next request, culture-aware matching for example, needing another change. The default stays StringComparer.Ordinal, so a list built with the parameterless constructor matches words exactly, the same way List<string>.Contains would. Assigning null to the property restores the ordinal default instead of leaving a null comparer that would fail later inside a lookup.

I considered overloading Contains and IndexOf with string parameters instead of adding new names. I am rejecting that. Contains(IList<string>) and IndexOf(IList<string>) are the IList contract, and an IndexOf(string) that returns a slot-relative position, or a location, next to one that returns a slot number would be confusing. A call with a null argument would also become ambiguous at compile time between the two overloads. Separate names keep the list-level members meaning exactly what they mean now. I will also add a short note on Contains pointing out that it compares whole slots, so nobody reaches for it to find a word.

The constructor overload chains to the parameterless one with this(), so the seven empty slots are still built in one place. The parameterless constructor is left untouched. Every existing construction, including the ones in the driver, the script unit base and the tests, keeps creating a list with ordinal matching and the same seven empty slots.

For the mapping back to locations I use (ETranslationLocation)(slot + 1). That is the exact inverse of the (int) type - 1 in the enum indexer and in Insert(ETranslationLocation, item). A word found in slot 0 is reported as the location with value 1, which is the location whose enum read returns slot 0. A round trip through the enum indexer therefore always reads back the slot where the word was found.

When TryLocate finds nothing, it sets location to default(ETranslationLocation), the enum's zero value, and index to -1, and returns false. The out values are only placeholders there. The bool is the real answer, and I will say so in the doc comment. Value zero maps to no slot under the enum indexer, so even a caller who ignores the bool and feeds the location back in gets null rather than some unrelated slot. An index of -1 matches the IndexOf convention for "not found".

Search order is slot 0 upward, then position 0 upward within the slot. TryLocate therefore reports the lowest location and, within it, the earliest position. LocationsOf walks in the same slot order, adds a location once per slot even if the word repeats inside it (it breaks out after the first hit), and returns an empty list rather than null when nothing matches. Null slots are skipped in all three members. A slot that someone replaced with null through the indexer or Insert simply holds no words, just as Get already treats an out-of-range location as having no word.

Here is an example. Take a list whose RED slot holds "r", as the existing tests build it. Today, Contains(new List<string>{ "r" }) is false and there is nothing that answers "where is r". With the new members, TryLocate("r", out location, out index) returns true with location RED and index 0. ContainsWord("r") is true, and LocationsOf("r") holds just RED. TryLocate("R", ...) on that default list returns false with location zero and index -1, because matching is ordinal. Once WordComparer is set to StringComparer.OrdinalIgnoreCase, the same call returns true, RED and 0.

A second case: if "b" is also inserted into BLACK with Insert(ETranslationLocation.BLACK, new List<string>{ "b", "r" }), then LocationsOf("r") returns RED and BLACK in slot order. TryLocate("r") still reports RED, the lower slot, with index 0. Count stays 7 throughout, since none of this touches the slot list itself.

The class derives from MarshalByRefObject and is used across a remoting boundary, so I checked what crosses it. Out parameters of an enum and an int marshal fine. LocationsOf returns a List<ETranslationLocation>, which is serializable. StringComparer's built-in instances are serializable too, so setting WordComparer from the other side works. The new members live on the class only. ITranslationList is left alone, because changing a shared interface would force every implementer to change with it. Code that holds the interface, like the driver, keeps working and can cast if it needs the lookups.

The header comment currently describes only the forward addressing and the out-of-range rules. I will extend it with a sentence about reverse lookup and the ordinal default, so the summary at the top stays true. Nothing else in the file changes meaning. The indexers, Get, the Insert overloads, the throwing Add, Clear, Remove and RemoveAt, and the enumerators all keep their current behaviour and messages.

Tests should pin down several things. The one-based mapping: a word in slot 0 reports value 1, i.e. RED. The not-found outputs: false, zero and -1. Ordinal default versus ignore-case after setting the comparer. Assigning null to WordComparer falling back to ordinal. A slot replaced with null being skipped rather than throwing. LocationsOf listing a location once even when the word repeats in that slot, and returning an empty list for an unknown word. A list built with the new constructor still reporting Count of 7 and throwing on Add, as today.

@@ -3,6 +3,8 @@
  * The slots are created in the constructor. They can be read or replaced by integer position, by
  * enum value or by the value's name, but never added or removed, so Count stays 7. Out-of-range
  * lookups return null, and out-of-range writes are ignored instead of throwing.
+ * Words can also be looked up in reverse, from a word to the location(s) holding it. Matching
+ * uses a configurable comparer that is ordinal by default.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,21 @@
 namespace ObviVan.Smse.CodeAnalysis{
     public class TranslationsList : MarshalByRefObject, ITranslationList{
         private readonly IList<IList<string>> _list;
+        private StringComparer _wordComparer = StringComparer.Ordinal;
 
         public TranslationsList(){
             _list = new List<IList<string>>(7){new List<string>(), new List<string>(), new List<string>(),
                 new List<string>(), new List<string>(), new List<string>(), new List<string>()};
         }
 
+        /// <summary>
+        /// Creates the seven empty slots and uses the given comparer for the word lookups. A null
+        /// comparer means ordinal matching.
+        /// </summary>
+        public TranslationsList(StringComparer wordComparer) : this(){
+            WordComparer = wordComparer;
+        }
+
         #region Implementation of IList<T>
 
         public int Count => _list.Count;
@@ -26,6 +37,15 @@
         /// throw.
         /// </summary>
         public bool IsReadOnly => _list.IsReadOnly;
+
+        /// <summary>
+        /// Comparer used by TryLocate, ContainsWord and LocationsOf. Ordinal by default; assigning
+        /// null restores the ordinal default.
+        /// </summary>
+        public StringComparer WordComparer{
+            get => _wordComparer;
+            set => _wordComparer = value ?? StringComparer.Ordinal;
+        }
 
         public IList<string> this[int index]{
             get{
@@ -83,8 +103,18 @@
                 "WordCollections type does not offer manipulation of the internal list as the collection is of a pre-defined size. To manipulate the individual Color collections, use the indexer.");
         }
 
+        /// <summary>
+        /// Compares whole slot lists by reference, not words; use ContainsWord to look for a word.
+        /// </summary>
         public bool Contains(IList<string> item){
             return _list.Contains(item);
+        }
+
+        /// <summary>
+        /// True when any non-null slot holds the word under the current WordComparer.
+        /// </summary>
+        public bool ContainsWord(string word){
+            return TryLocate(word, out _, out _);
         }
 
         public void CopyTo(IList<string>[] array, int arrayIndex){
@@ -97,12 +127,52 @@
             return this[location].TryGet(index);
         }
 
+        /// <summary>
+        /// Searches the slots in order, then each slot's words in order, and reports the first
+        /// location and position holding the word. Slot 0 is reported as enum value 1, matching the
+        /// enum indexer. Null slots are skipped. When nothing matches it returns false, and the
+        /// outputs are the enum's zero value and -1, which only serve as placeholders.
+        /// </summary>
+        public bool TryLocate(string word, out ETranslationLocation location, out int index){
+            for (var slot = 0; slot < _list.Count; slot++){
+                var words = _list[slot];
+                if (words == null) continue;
+                for (var i = 0; i < words.Count; i++){
+                    if (!_wordComparer.Equals(words[i], word)) continue;
+                    location = (ETranslationLocation) (slot + 1);
+                    index = i;
+                    return true;
+                }
+            }
+            location = default(ETranslationLocation);
+            index = -1;
+            return false;
+        }
+
         public IEnumerator<IList<string>> GetEnumerator(){
             return _list.GetEnumerator();
         }
 
         public int IndexOf(IList<string> item){
             return _list.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Lists every location whose slot holds the word at least once, in slot order and without
+        /// repeats. Null slots are skipped, and the result is empty when no slot matches.
+        /// </summary>
+        public IList<ETranslationLocation> LocationsOf(string word){
+            var locations = new List<ETranslationLocation>();
+            for (var slot = 0; slot < _list.Count; slot++){
+                var words = _list[slot];
+                if (words == null) continue;
+                foreach (var candidate in words){
+                    if (!_wordComparer.Equals(candidate, word)) continue;
+                    locations.Add((ETranslationLocation) (slot + 1));
+                    break;
+                }
+            }
+            return locations;
         }
 
         /// <summary>
